When a pickup that already has a row in the loot feed arrives again, its row only moves to the top and its "+N" count changes. If that row was already on top, nothing visible moves at all. During a busy fight the player cannot tell that the count just went up. The row should briefly light up, then settle back to its rarity colour, whenever more of an already-listed pickup comes in. New rows already draw the eye by appearing, so they should stay as they are. The names, the counts and the fade timing should not change.

The feed keeps one row per pickup. In `Add`, when the same `PickupIndex` arrives while its row is up, the loop pulls that row out of `rows`, adds the count to `amount` and rewrites `row.count.text`. It also resets `born` and re-inserts the row at index 0. The backdrop colour is set only in the branch for a fresh row, as the pickup's `darkColor` with `Theme.Backdrop.a`. So a bump changes nothing except the digits and the position. If the bumped row was already the newest, its position does not change either, and the only cue is a digit change in a 36-pixel row. A new row comes out of `spare` or `NewRow` and switches on, which is easy to notice. A bump is easy to miss.

What I want is a short highlight, and only on a bump. The row's backdrop should jump toward white and ease back to its rarity colour over a fraction of a second. The backdrop `Image` already exists for every row, and its colour is the rarity cue. Tinting it keeps the highlight inside the row's own look and needs no new UI objects. I could pulse the `CanvasGroup` alpha or scale the row instead. But the alpha already carries the hold-and-fade meaning, and `Tick` computes it every frame. Scaling would fight with `Layout`, which positions rows by fixed height. Colour is the one channel nothing else animates.

To fade the tint back, a row needs to remember two things: its base colour and when it was last bumped. I am adding `tint` and `flashed` to `Row`, plus a `lit` flag. That flag lets `Tick` write the colour on the frames the flash is running, and once more to restore the base. After that it leaves the `Image` alone, in the same spirit as the existing `if (row.group.alpha != alpha)` guard. The duration and strength go in constants next to `Hold` and `FadeOut`: 0.35 seconds and half-way to white. That is long enough to catch the eye but well inside the four-second hold.

In `Add` I record whether the row was found by the search loop (`bumped = row != null`) before the fresh-row branch runs. Only then is `flashed` set to `now`. The fresh-row branch computes the rarity colour once into `tint`, paints it and resets `flashed` to negative infinity and `lit` to false. That reset matters for rows coming back from `spare`. A row can be released by the `MaxRows` limit while it is still lit, and it must not come back carrying the old highlight. With `flashed` at negative infinity, `now - flashed` is infinite, so the fresh row is never lit.

In the `Tick` loop the flash runs after the alpha is computed. Released rows `continue` before reaching it, so nothing is tinted on a row being put away. The factor is `1 - since / Flash` while `since < Flash`. The colour is `Color.Lerp(tint, Color.white, k * FlashStrength)` with the alpha forced back to `tint.a`, so the backdrop keeps the same transparency as today. Suppose a bump lands at `now` = 10 and the same `Tick` runs. Then `since` is 0, `k` is 1, and the backdrop sits half-way between the rarity colour and white. At 10.175 `k` is 0.5 and the lerp factor is 0.25. At 10.35 `since` equals `Flash`, so `lit` is false. Because `row.lit` was still true, the colour is written back to exactly `tint` once, and then no more writes happen. Under the present code all three of those frames show the plain rarity colour.

One edge case: two arrivals of the same new pickup in one `Tick`. The first creates the row and the second finds it, so the row appears already flashing with "+2". That is acceptable, because the count really did rise after the row was made. Arrivals with a `count` of 0 or less still count as one, and they flash like any other bump.

Nothing about text, counts, ordering, `born`, the fade or the sound changes. The existing assertion on "Behemoth|+1" still holds. A new test would drive two pickups of the same index and check the colour of the row's backdrop. Right after the second arrival it should differ from the rarity colour. After more than 0.35 seconds of ticks it should equal that colour again. A single arrival should never differ from it.

@@ -21,6 +21,9 @@
     private const int MaxRows = 6;
     private const float Hold = 4f;
     private const float FadeOut = 1f;
+    // A row that gets more of its pickup lights up toward white and settles back over this long.
+    private const float Flash = 0.35f;
+    private const float FlashStrength = 0.5f;
 
     private sealed class Row
     {
@@ -33,6 +36,11 @@
         internal PickupIndex pickup;
         internal int amount;
         internal float born;
+        // The rarity colour the backdrop settles on, the time of the last bump and whether the
+        // backdrop is currently tinted away from it.
+        internal Color tint;
+        internal float flashed = float.NegativeInfinity;
+        internal bool lit;
     }
 
     private readonly RectTransform root;
@@ -86,6 +94,17 @@
             // alpha is 0.5.
             float alpha = age < Hold ? 1f : 1f - (age - Hold) / FadeOut;
             if (row.group.alpha != alpha) row.group.alpha = alpha;
+            float since = now - row.flashed;
+            bool lit = since < Flash;
+            if (lit || row.lit)
+            {
+                // Brightest at the bump, back to the rarity colour once the flash is over.
+                float k = lit ? 1f - since / Flash : 0f;
+                Color c = Color.Lerp(row.tint, Color.white, k * FlashStrength);
+                c.a = row.tint.a;
+                row.back.color = c;
+                row.lit = lit;
+            }
         }
 
         bool any = rows.Count > 0;
@@ -101,6 +120,8 @@
         Row row = null;
         for (int i = 0; i < rows.Count && row == null; i++)
             if (rows[i].pickup.value == pickup.value) { row = rows[i]; rows.RemoveAt(i); }
+        // Only more of a pickup already listed flashes; a new row stands out by appearing.
+        bool bumped = row != null;
         if (row == null)
         {
             // With six rows up, the oldest one at the end makes room.
@@ -111,7 +132,10 @@
             row.root.gameObject.SetActive(true);
             row.icon.enabled = PickupIcons.Apply(row.icon, def);
             // The pickup's rarity colour at the backdrop's transparency.
-            row.back.color = new Color(def.darkColor.r, def.darkColor.g, def.darkColor.b, Theme.Backdrop.a);
+            row.tint = new Color(def.darkColor.r, def.darkColor.g, def.darkColor.b, Theme.Backdrop.a);
+            row.back.color = row.tint;
+            row.flashed = float.NegativeInfinity;
+            row.lit = false;
             row.name.text = Language.GetString(def.nameToken);
         }
         // Every arrival counts as at least one.
@@ -119,6 +143,7 @@
         row.count.text = "+" + row.amount;
         row.born = now;
         row.group.alpha = 1f;
+        if (bumped) row.flashed = now;
         rows.Insert(0, row);
         laidOut = false;
         UiSound.Pickup();
